The record keeps four menu colors, but callers only get four bare integers. Each integer can hold either a plain red, green and blue color or an index into the color scheme, and nothing tells a caller which one it is, so everyone has to know the bit layout and can easily mistake an index for a dark red.

Callers should be able to ask each of the four colors what kind it is, read its parts, and set it from parts. Asking for a part the color does not have should fail clearly. The existing integer properties must keep working, and values of an unfamiliar kind must still load and stay intact.

The record is documented as the set of colors an application must use for shape-specific menus, yet nothing in its public face speaks of colors. FirstValue, SecondValue, ThirdValue and FourthValue are plain int properties that hand out m_ColorMenu1 to m_ColorMenu4 and take any int back. The comment on the first field even says it is a raw 32-bit value. So the class stores the right thing but leaves all of the meaning to whoever calls it.

That meaning is not trivial, because the integer is not always a color. As I understand the drawing format, the high byte says how to read the rest. When it is zero, the three low bytes are red, green and blue, with red lowest. When it is 0x08, the lowest byte is an index into the color scheme. Both kinds are legitimate in this record, so a caller who assumes one of them is wrong some of the time.

A concrete value shows the trap. Suppose the first integer is 0x0800000D. Today FirstValue returns 134217741 and that is all a caller learns. Masking the low byte and calling it red gives 13, which looks like a believable, nearly black color, while the value really says scheme entry 13. Nothing fails, and the wrong color is simply used. With a typed view of the same integer, the kind check reports a scheme index, SchemeIndex gives 13, and asking for Red throws InvalidOperationException.

The writing direction has the same gap. To set orange as 255, 128, 0 a caller must know that red sits in the lowest byte and compute 33023 by hand, which is 0x000080FF. Someone used to the common order with red on top would store 0xFF8000 and get a blue shade instead. Building the value through MenuColor.FromRgb(255, 128, 0) and assigning it to FirstColor stores 33023 in m_ColorMenu1, and FirstValue then reads back as 33023 too.

I want the layout knowledge in one small value type, nested in the record because it describes this record's data. It wraps the int, answers IsRgb and IsSchemeIndex, exposes the parts, and has two factory methods for the two kinds. Each of the four values then gets a companion property, FirstColor through FourthColor, that wraps the field on the way out and unwraps RawValue on the way in. The names follow the ordinal naming that is already there, since the class itself numbers the colors and does not say which menu each belongs to.

I considered replacing the four fields with an array and an indexer, which would shorten the repetition. I decide against it because records in a parser like this are probably cloned somewhere, and if that is a memberwise copy, an array would end up shared between the copy and its source. Four int fields copy by value and carry no such risk. I would also have had to invent an exception for a bad position, whereas four named properties cannot be asked for a fifth color.

Changing the type of the existing properties would be the tidier end state, but it would break any code that assigns or compares integers. Leaving the fields as int and putting the new properties beside the old ones means both views read and write the same storage. There is no second copy to fall out of step, and a change made through either view shows up in the other at once.

The most delicate case is a high byte that is neither zero nor 0x08. Take 0x100000F7, which is 268435703 as an int and has 0x10 on top. Today FourthValue returns that number unchanged if it was read from the stream. I do not want the new type to guess here, so both kind checks answer false, every part throws, and RawValue still gives 268435703. A caller can then decide to leave such a color alone.

For the same reason I match the high byte exactly instead of testing a single bit. A value whose high byte is 0x18 contains the scheme bit along with something else, and I would be inventing a rule for the combination if I called it a scheme index. The cost is that such a value must be handled through the raw integer, which is no worse than what callers have today. If a real need turns up, the check sits in one property and can be widened there.

Negative integers deserve a thought, because int is signed and a set top bit makes the value negative. The right shift by 24 is arithmetic, so 0xFF0000FF read as an int gives minus one, which equals neither kind, and the color is correctly reported as unfamiliar. Reading a part shifts and then masks with 0xFF, so sign extension cannot leak into the byte. The default value of the type wraps zero, which is plain black, and that is consistent with what an untouched int field means.

Throwing on the wrong kind is a choice over returning zero or some marker. The parts are bytes, so every possible result is also a valid answer, and zero for Red on a scheme color would be exactly the quiet mistake I am trying to prevent. The two kind properties give callers a cheap way to ask first, and the exception only catches the code that forgot to. All four part getters share one private helper, so the rule cannot differ between them.

ReadBody should keep filling the four integers in sequence without judging them. Rejecting unfamiliar kinds at load time would turn files that open today into failures, over a color that may never be looked at. I only extend the comment there, so the next reader does not take the missing check for an oversight. The field comment also needs adjusting, because it describes the value purely as something read from the stream, while it can equally be set by a caller.

One assumption needs confirming: the type works on the integer, not on stream bytes, so it relies on dtp delivering the lowest stored byte as the lowest byte of the int. That is probably the case, given that the format is little-endian, but it should be checked against a real file before anyone relies on Red and Blue being the right way round. The storage itself does not depend on this, since the integers pass through as they are.

Tests should pin the layout with fixed numbers rather than with round trips alone, since a round trip would also pass with red and blue swapped. I would assert that 33023 gives 255, 128 and 0, that 134217741 gives scheme index 13 and throws for Red, and that FromSchemeIndex(13) yields 134217741. For 268435703 both kind checks should be false and the raw value intact after assigning FourthColor to itself. Finally, each of the four color properties should be set to a different value and compared with its integer twin, because a wrong field number is the likeliest slip in four near-identical properties.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This record specifies the colors that an application MUST use for shape‐specific menus.
 /// </summary>
+/// <remarks>
+/// Every color is available both as a raw value and as a <see cref="MenuColor"/> that tells
+/// whether the value is a plain color or an index into the color scheme.
+/// </remarks>
 [CLSCompliant(false)]
 [spr2704(MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords.msofbtSplitMenuColors)]
 internal class QuadValueRecord : BinaryRecordBase
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// This holds the first of the four menu colors, kept as a raw 32-bit value exactly as it was
-    /// read from the stream.
+    /// read from the stream or set by a caller. Its meaning is left to <see cref="MenuColor"/>, so
+    /// that a value of an unfamiliar kind is kept intact.
     /// </summary>
     private int m_ColorMenu1;
 
@@ -38,6 +43,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the first menu color, the typed view of <see cref="FirstValue"/>.
+    /// </summary>
+    public MenuColor FirstColor
+    {
+        get { return new MenuColor(m_ColorMenu1); }
+        set { m_ColorMenu1 = value.RawValue; }
+    }
+
+    /// <summary>
     /// Gets or sets <see cref="m_ColorMenu2"/> field value.
     /// </summary>
     public int SecondValue
@@ -47,6 +61,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the second menu color, the typed view of <see cref="SecondValue"/>.
+    /// </summary>
+    public MenuColor SecondColor
+    {
+        get { return new MenuColor(m_ColorMenu2); }
+        set { m_ColorMenu2 = value.RawValue; }
+    }
+
+    /// <summary>
     /// Gets or sets <see cref="m_ColorMenu3"/> field value.
     /// </summary>
     public int ThirdValue
@@ -56,12 +79,30 @@
     }
 
     /// <summary>
+    /// Gets or sets the third menu color, the typed view of <see cref="ThirdValue"/>.
+    /// </summary>
+    public MenuColor ThirdColor
+    {
+        get { return new MenuColor(m_ColorMenu3); }
+        set { m_ColorMenu3 = value.RawValue; }
+    }
+
+    /// <summary>
     /// Gets or sets <see cref="m_ColorMenu4"/> field value.
     /// </summary>
     public int FourthValue
     {
         get { return m_ColorMenu4; }
         set { m_ColorMenu4 = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the fourth menu color, the typed view of <see cref="FourthValue"/>.
+    /// </summary>
+    public MenuColor FourthColor
+    {
+        get { return new MenuColor(m_ColorMenu4); }
+        set { m_ColorMenu4 = value.RawValue; }
     }
 
     #endregion
@@ -122,6 +163,7 @@
     {
         // The four reads consume the body in sequence with no length check, so the stream is
         // expected to be at the start of the body with at least four values left to read.
+        // A value of a kind that MenuColor does not know is accepted here and kept as it is.
         m_ColorMenu1 = BinaryRecordBase.dtp(stream);
         m_ColorMenu2 = BinaryRecordBase.dtp(stream);
         m_ColorMenu3 = BinaryRecordBase.dtp(stream);
@@ -129,4 +171,50 @@
     }
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// One menu color. The high byte tells its kind: 0 means red, green and blue in the three low
+    /// bytes with red lowest, 0x08 means a color scheme index in the lowest byte. A color with any
+    /// other high byte is of neither kind and only offers its <see cref="RawValue"/>.
+    /// </summary>
+    public struct MenuColor
+    {
+        private const int SchemeKind = 0x08;
+
+        private readonly int m_iRawValue;
+
+        public MenuColor(int rawValue) { m_iRawValue = rawValue; }
+
+        public int RawValue { get { return m_iRawValue; } }
+        public bool IsRgb { get { return (m_iRawValue >> 24) == 0; } }
+        public bool IsSchemeIndex { get { return (m_iRawValue >> 24) == SchemeKind; } }
+
+        public byte SchemeIndex { get { return GetPart(IsSchemeIndex, 0); } }
+        public byte Red { get { return GetPart(IsRgb, 0); } }
+        public byte Green { get { return GetPart(IsRgb, 8); } }
+        public byte Blue { get { return GetPart(IsRgb, 16); } }
+
+        public static MenuColor FromRgb(byte red, byte green, byte blue)
+        {
+            return new MenuColor(red | (green << 8) | (blue << 16));
+        }
+
+        public static MenuColor FromSchemeIndex(byte index)
+        {
+            return new MenuColor((SchemeKind << 24) | index);
+        }
+
+        private byte GetPart(bool hasPart, int shift)
+        {
+            // Any byte would pass for a valid answer, so a part of the wrong kind must not be returned.
+            if (!hasPart)
+                throw new InvalidOperationException("The menu color is of a kind that does not have this part.");
+
+            return (byte)((m_iRawValue >> shift) & 0xFF);
+        }
+    }
+
+    #endregion
 }
